When either worksheet box holds something that is not a whole number, such as "two", an empty box or a number too large for an int, the monitor window fails with an unhandled exception as it opens. It is left showing "Generating labels..." and gives no hint which value was wrong. The window should instead say in its results box that the submitted values were rejected and the process did not run, and name each worksheet box whose text was invalid along with that text. Runs with valid numbers should behave exactly as they do now.

The Shown handler sets the status text to "Generating labels...", refreshes it and switches to the wait cursor. It then builds a processIt and passes Convert.ToInt32(txtPrimaryWorksheet.Text) and Convert.ToInt32(txtSecondaryWorksheet.Text) straight into processAll. The comment above that code already admits the weakness: both boxes must hold whole numbers, because Convert.ToInt32 throws on other text before processAll runs. Nothing catches that exception, so it escapes the event handler. The cursor is never reset, and the results box keeps saying "Generating labels...". The user never sees the verification-style message that processAll gives for its other bad inputs.

The parse is the only step that can fail before processAll gets its chance to verify anything. The file already has an error form for rejected inputs: "Error with submitted values - did not execute process" followed by a detail text. The natural fix is to check both worksheet values at that point and report them in that same form. A worksheet typo then looks like any other rejected input and does not look like a crash.

I use int.TryParse for each box instead of wrapping the call in try/catch. A catch around the whole call would also swallow exceptions thrown from inside processAll, and it would not say which box was at fault. int.TryParse on a string uses the same integer number style and current culture that Convert.ToInt32 uses through Int32.Parse, so every value accepted today is still accepted with the same result. A TextBox never returns null for Text, so the one case where Convert.ToInt32 returns 0 instead of parsing does not come up.

Both boxes are checked before either result is used, so a user who got both wrong sees both problems at once. I collect the lines in a StringBuilder, which needs a new System.Text import. That lets me test for problems by Length instead of comparing against a literal. If anything was collected, the handler writes the error heading and the collected lines to txtProcessingResults, puts the cursor back to Cursors.Default and returns before the processIt is created. The early return has to reset the cursor itself, because the reset at the end of the handler is skipped.

Take primary "2" and secondary "two" as an example. Today Convert.ToInt32("two") throws a FormatException, the handler stops, and the window stays on "Generating labels..." with the wait cursor. With the check, the results box reads "Error with submitted values - did not execute process", then a line saying the secondary worksheet is not a whole number, with "two" quoted. processAll is never called. Take primary "" and secondary "99999999999". Today the first conversion throws a FormatException and the second is never reached. Written on its own, the second would throw an OverflowException. With the check, both fail TryParse, so the message lists the primary worksheet with an empty quoted value and the secondary worksheet with the long number.

For valid input, for example "1" and "3", both TryParse calls succeed. The parsed primaryWorksheet and secondaryWorksheet values go into processAll in the same argument positions as before. The rest of the call, the -1 row count, the verification flag and the whole summary branch stay as they are. Range checks such as a zero or negative worksheet number stay with processAll's own input verification. I do not duplicate them here, so its inputValuesVerificationText remains the single source for those messages.

Two comments become false and need mending. The one above the processIt creation should no longer say the parse throws. It should say invalid text is reported in the results box and processAll is not run. The header comment says the window runs the generation once and replaces the status text with a summary. It needs a sentence saying that an invalid worksheet number stops the run before it starts and shows an error instead of the summary.

Callers keep working unchanged. frmPrimaryInterface creates the monitor and presumably fills the public text boxes before showing it. The window test wraps a monitor in a using block. No public member changes name or type. A test should set one worksheet box to a non-numeric value, show the form, and assert three things: no exception escapes, txtProcessingResults starts with "Error with submitted values - did not execute process", and it mentions the offending box and its text. A second case should set both boxes invalid and check that both are named. A valid-number case should still reach the summary branch.

@@ -2,9 +2,11 @@
  * Shows the settings of a label run in public read-only fields, runs the generation once when the
  * window first appears, then replaces the status text with a summary. The work runs synchronously
  * on the window's thread inside the Shown handler, so the window stays unresponsive until
- * processAll returns.
+ * processAll returns. If either worksheet box does not hold a whole number, the run does not start
+ * and the status text reports which worksheet value was rejected instead of showing a summary.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using csvMergeToLabels;
 
@@ -28,8 +30,27 @@
             txtProcessingResults.Refresh();
             Cursor.Current = Cursors.WaitCursor;
 
-            // Both worksheet boxes must hold whole numbers, since Convert.ToInt32 throws on other
-            // text before processAll runs.
+            // Both worksheet boxes must hold whole numbers; any other text is reported in the
+            // results box, in the same form as a failed input verification, and processAll is
+            // not run.
+            int primaryWorksheet;
+            int secondaryWorksheet;
+            StringBuilder worksheetProblems = new StringBuilder();
+            if (!int.TryParse(txtPrimaryWorksheet.Text, out primaryWorksheet))
+            {
+                worksheetProblems.AppendLine("Primary worksheet is not a whole number: \"" + txtPrimaryWorksheet.Text + "\"");
+            }
+            if (!int.TryParse(txtSecondaryWorksheet.Text, out secondaryWorksheet))
+            {
+                worksheetProblems.AppendLine("Secondary worksheet is not a whole number: \"" + txtSecondaryWorksheet.Text + "\"");
+            }
+            if (worksheetProblems.Length > 0)
+            {
+                txtProcessingResults.Text = "Error with submitted values - did not execute process" + Environment.NewLine + worksheetProblems.ToString();
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
             processIt p = new processIt();
             p.currentAppName = "MakeLabels";
             p.currentVersion = "Version 6.2";
@@ -38,9 +59,9 @@
             // every row, with input verification, as the console program runs it
             bool processAllResult = p.processAll(
                 txtPrimarySpreadsheetPath.Text,
-                Convert.ToInt32(txtPrimaryWorksheet.Text),
+                primaryWorksheet,
                 txtSecondarySpreadsheetPath.Text,
-                Convert.ToInt32(txtSecondaryWorksheet.Text),
+                secondaryWorksheet,
                 txtSecondaryMatchingField.Text,
                 txtOutputLocation.Text,
                 -1,
